When the document options ask for Unicode maps, characters drawn with a symbolic TrueType font still get no map. Non-symbolic fonts receive a map for each reference they create. The symbolic branch of the character-code lookup creates its single reference and returns the character, but never looks at the option. As a result, text set in symbol fonts cannot be searched or copied as text, while text set in other fonts can.

Symbolic fonts should follow the same option. Each distinct code they receive, within the range their widths cover, should be mapped exactly once.

CharCode has two paths. For a non-symbolic font it searches the existing references' encodings and otherwise adds the character to the last encoding or to a new one. On both of those routes it checks _document.Options.AddUnicodeMap and records the character in the reference's UnicodeMap. The symbolic path returns much earlier. On the first call it builds one reference with a solid widths array covering codes 0 to 0xFF and registers the descriptor, the reference and the widths with the document. Then every call returns ch. The option is never read in this path, so fontReference.UnicodeMap stays null for the whole life of a symbolic font, however the document is configured.

This looks like an omission rather than a design choice. The header comment describes each reference as having an optional Unicode map, and the non-symbolic path treats the option as a plain switch. Nothing in the symbolic path suggests a map would be wrong there. The codes it returns up to 0xFF are ordinary one-byte codes, just as the encoding path's codes are. A map from code to the requested character is exactly what UnicodeMap.Add(ch, charCode) already records for other fonts.

The fix I want keeps the symbolic path's shape intact. It still creates its single reference on the first call, still leaves _referenceIndex alone, and still returns ch. Before returning, it also enters the character into a map on that one reference when the option is on. The map is built the same way the non-symbolic path builds it: a new UnicodeMap whose FontReference is set, attached to fontReference.UnicodeMap, and added to the document.

One difference forces extra bookkeeping. In the encoding path a character reaches unicode.Add only once, because on later requests the encoding search finds it and skips the adding branch. The symbolic path has no encoding to tell it whether a code was seen before, and every call arrives at the same return. I do not want to depend on UnicodeMap tolerating repeated entries, since every existing caller avoids repeats. So the font keeps a 256-entry boolean array indexed by code, allocated in the constructor next to the other field initialisations. A code goes into the map only while its flag is false, and the flag is set right after.

I also create the map lazily, on the first character that actually needs mapping, rather than next to the reference on the first call. If the first requested character cannot be mapped, creating the map eagerly would put an empty UnicodeMap into the document. The lazy route never produces one. Whichever call creates the reference, the map always hangs off _references[0], because the symbolic path never creates a second reference.

Codes above 0xFF need a decision. The present code returns such a character unchanged, although the widths stop at 0xFF. I am not changing that return value here, because callers rely on it and the choice belongs to a different problem. But putting such a code into a one-byte map would only add a wrong entry. So the map receives only characters up to 0xFF, and I state that limit in the comment.

Take a symbolic font, the option on, and the string "AB" followed by "A". Today the three calls return 65, 66 and 65. The reference exists, and its UnicodeMap is null. With the change the returns are the same 65, 66, 65. The first call creates the reference and then the map, and records 65 to 'A'. The second records 66 to 'B'. The third finds the flag for 65 already set and adds nothing. For a character such as '\uF041', both versions return 0xF041, and with the change no map entry and no map are created for it.

The other paths stay as they are. When the option is off the new block is skipped entirely, so symbolic output is identical to today. The non-symbolic path, the ActiveGlyphs recording, Embed and ResourceName are untouched. A corrupted font never sets _symbolic, so it never reaches the new lines. The map's CMapName is built from Font.ResourceName(). For a symbolic font that name is the bare "F" plus the index, because _referenceIndex stays at -1, and that matches the name the reference itself is known by. FontReference probably writes a ToUnicode entry whenever its UnicodeMap is set, whether or not an Encoding is present, but I should still check that.

Two comments need updating so they stay true. The header should say that a symbolic font keeps a single reference without an encoding but still gets a map when asked. The comment at the top of the symbolic branch should say that the map is filled there as well, once per code up to 0xFF.

A test should use a symbolic font with AddUnicodeMap set. It should confirm that References[0].UnicodeMap is non-null after the first character in range. Requesting the same character twice should produce one entry. With the option cleared the map should stay null. A font that only ever receives characters above 0xFF should end up with no map at all, and the returned codes should be the same as before in every case.

@@ -5,7 +5,8 @@
  * reference holding that code. CharCode must therefore be called before ResourceName for the same
  * character. Embed writes the font program, subset when the document options ask, into a stream
  * that the shared FontDescriptor points to. A font whose data fails to parse is flagged Corrupted
- * and gets no descriptor.
+ * and gets no descriptor. A symbolic font keeps a single reference without an encoding, but it
+ * still gets a Unicode map when the document options ask for one.
  */
 using System;
 using Obmevel.PDF.Atoms;
@@ -40,6 +41,7 @@
       _referenceIndex = -1;
       _symbolic = false;
       _corrupted = false;
+      _symbolicMapped = new bool[0x100];
       
       _ttFont = new Obmevel.TTF.Font(stream);
       if (_ttFont.Corrupted)
@@ -229,7 +231,8 @@
       
       // Symbolic fonts use character values as codes directly. The first call creates a single
       // reference whose widths cover codes 0 to 255, and every call returns the character itself
-      // without changing _referenceIndex or using an encoding.
+      // without changing _referenceIndex or using an encoding. When the document asks for Unicode
+      // maps, each code up to 0xFF is also entered once into the map of that single reference.
       if (_symbolic)
       {
         if (c == 0)
@@ -250,6 +253,23 @@
           _document.Add(_fontDescriptor);
           _document.Add(fontReference);
           _document.Add(widths);
+        }
+        
+        // The map is created on the first code that needs it, so no empty map is written. Codes
+        // above 0xFF lie outside the widths of the reference and are left out of the map.
+        if (_document.Options.AddUnicodeMap && (ch <= 0xFF) && !_symbolicMapped[ch])
+        {
+          fontReference = _references[0];
+          unicode = fontReference.UnicodeMap;
+          if (unicode == null)
+          {
+            unicode = new UnicodeMap();
+            unicode.FontReference = fontReference;
+            fontReference.UnicodeMap = unicode;
+            _document.Add(unicode);
+          }
+          unicode.Add(ch, (int)ch);
+          _symbolicMapped[ch] = true;
         }
         return ch;
       }
@@ -393,5 +413,6 @@
     private int _referenceIndex;
     private bool _symbolic;
     private bool _corrupted;
+    private bool[] _symbolicMapped;
   }
 }
